When a parallel plot's detail definitions hold an empty entry, the plot goes wrong. If the empty entry is the only one, building the plot fails with a null reference. If it sits beside one real detail, that detail is silently ignored. Empty entries should not count, so the one real detail still applies, and a plot with none builds without a detail.

The detail is chosen by the length of the detail definitions array, not by what the array holds. When the length is 1, the code checks whether the entry is null before it stores it and selects its field. The order-by option, however, is pushed outside that check and reads _sortDefinition and _dataFieldDefinition from detailDefinition whatever the outcome. So the code allows for an empty entry in one statement and dereferences it in the next.

Take an array holding a single null. Today the length test passes, the inner check fails, detailDefinition stays null, and building the order-by option throws a NullReferenceException. Now take a null followed by a definition for field D. The length is 2, so the whole block is skipped: D is neither selected nor used for ordering, and detailDefinition stays null as if the plot had no detail at all. Both come from the same cause, which is that an empty entry is counted as a detail.

Moving the order-by push inside the inner check would cure the exception but leave the second case as it is, because the length would still be 2. I prefer to settle the choice first, by looking for the single entry that is filled in, and then let one condition govern both the select option and the order-by option. That way the two cannot disagree again. The search belongs in a small method of its own, since the loop would otherwise clutter the query setup. I keep it private because nothing outside this class needs it.

With that in place, the array with a single null gives no detail: nothing extra is selected, the ordering list stays empty and no exception is raised here. The null followed by D gives D, which is selected and used for ordering exactly as an array with only D is today. Two filled-in definitions still give no detail, because the existing comment states the rule as exactly one and I have no reason to loosen it; the search gives up as soon as it meets a second one. An empty array also still gives none. The comment has to say that the definition must be filled in, as mere presence in the array no longer decides.

The visible difference for users is that a plot with one real detail beside an empty entry starts to honour that detail, so its query items probably split by D where they did not before. Tests should pin down five arrays: empty, a single null, only D, D with a null on either side, and two real definitions. For each I would check the selected fields and the ordering, and for the single null also that initialisation completes. Whether the definition layer ever produces empty entries still has to be checked, but the present null check suggests they are expected.

@@ -42,17 +42,13 @@
 
             ISingleDataFieldDetailEncodingDefinition[] detailDefinitions = ((IParallelPlotDefinition)(object)_definition())._getDetailDefinitions();
 
-            ISingleDataFieldDetailEncodingDefinition detailDefinition = null;
+            // A detail field is used only when exactly one detail definition is filled in. Otherwise
+            // every series gets a null detail value and the query has no ordering.
+            ISingleDataFieldDetailEncodingDefinition detailDefinition = _findSingleDetailDefinition(detailDefinitions);
 
-            // A detail field is used only when exactly one detail definition exists. Otherwise
-            // every series gets a null detail value and the query has no ordering.
-            if (detailDefinitions.Length == 1)
+            if (detailDefinition != null)
             {
-                if (detailDefinitions.get(0) != null)
-                {
-                    detailDefinition = detailDefinitions.get(0);
-                    selectOptions.push(new QuerySelectOption(detailDefinition._dataFieldDefinition));
-                }
+                selectOptions.push(new QuerySelectOption(detailDefinition._dataFieldDefinition));
                 orderByOptions.push(new QueryOrderByOption(detailDefinition._sortDefinition, detailDefinition._dataFieldDefinition));
             }
 
@@ -151,6 +147,25 @@
 
             return categoryValues;
         }
+        /// <summary>
+        /// Returns the one detail definition that is filled in, or null when there is none or more
+        /// than one. Empty entries are skipped, so they neither count as a detail nor hide one.
+        /// </summary>
+        private ISingleDataFieldDetailEncodingDefinition _findSingleDetailDefinition(ISingleDataFieldDetailEncodingDefinition[] detailDefinitions)
+        {
+            ISingleDataFieldDetailEncodingDefinition result = null;
+
+            foreach (ISingleDataFieldDetailEncodingDefinition candidate in detailDefinitions)
+            {
+                if (candidate == null)
+                    continue;
+                if (result != null)
+                    return null;
+                result = candidate;
+            }
+
+            return result;
+        }
         protected IParallelPointDataModel _createPoint(IDataSlices dataSlices, IParallelSeriesDataModel series, IParallelCategoryValueModel categoryValue, IDimensionValue yValue, _Map<string, DataValueType> aggregateValues)
         {
             return new _ParallelPointDataModel(series, dataSlices, categoryValue, yValue, aggregateValues);
